The number held by an RK pair can be read as a double, but it can only be changed by someone who packs the raw RK bits by hand. Let code assign a plain number to a pair through its existing Value property. A number that RK cannot hold exactly must be refused with an argument error, never silently rounded, because this is cell data.

Value on RkCell only has a getter, so a pair can give its number as a double but cannot accept one. Callers build pairs from an XF index and an already encoded rkValue, so anyone who wants to put 1.1 into a pair has to know the packing rules first. The class already knows how to unpack, so the packing belongs next to it. A setter on Value is the natural form: reading code stays as it is, and no second name for the same number appears.

An RK value has 30 bits of payload and two flags. Bit 0 says the stored number was multiplied by 100, and bit 1 says the payload is a signed integer and not the top of a double. That gives four possible encodings, and the helper tries them in a fixed order: the double form, then the integer form, first for the number itself and then for the number times 100. It checks each candidate by building a temporary RkCell and comparing its Value with the requested number. I prefer that to separate tests for whether the low bits are zero, because the getter then defines what counts as exact and the two directions cannot drift apart.

The multiplication by 100 needs care. In binary, 1.1 * 100 comes out slightly above 110, so a strict test for a whole number would reject a value that RK holds well. Rounding the scaled number to the nearest candidate and then checking the result solves this. For 1.1 the plain forms fail, the scaled double form rounds to 110, and the raw value becomes 0x405B8001, which reads back as 110 / 100. For 12345.67 the double forms have too few bits, so the scaled integer form wins with 1234567 shifted left by two plus both flags, which is 4938271. Today neither assignment compiles, since Value has no setter.

A number such as 1.0 / 3 matches none of the four forms, and the setter throws ArgumentOutOfRangeException. Rounding it to the closest RK would be easier on the caller but would change cell data without a word. The exception comes before m_iRK is assigned, so a refused number leaves the pair as it was. Infinity needs its own check, because its bit pattern would survive the double form and compare equal. NaN needs none, since it never equals anything and falls through to the exception. Integers are limited to magnitudes below 2^29, and -2^29 itself fits the double form because it is a power of two.

Tests should assign a value and read it back for 0, -1, 1.1, 12345.67, 1234567 and a negative fraction such as -0.25, and should pin the raw values for 1.1 and 12345.67. They should also assert that 1.0 / 3, NaN and both infinities throw, and that RkValue is unchanged afterwards. The summary on Value has to say that it can now be set.

@@ -31,6 +31,41 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Packs a number into a raw RK value that reads back as exactly that number.
+		/// </summary>
+		private static int EncodeRk(double value)
+		{
+			if (!double.IsInfinity(value))
+			{
+				// Bit 0 marks a number that is stored multiplied by 100.
+				for (int iDivided = 0; iDivided <= 1; iDivided++)
+				{
+					double dScaled = iDivided == 1 ? value * 100 : value;
+
+					// High 30 bits of the double, rounded to the nearest.
+					long lBits = BitConverter.DoubleToInt64Bits(dScaled) + (1L << 33);
+					int iRK = ((int)(lBits >> 34) << 2) | iDivided;
+
+					if (new RkCell(0, iRK).Value == value)
+						return iRK;
+
+					// Bit 1 marks a signed 30-bit integer.
+					double dRounded = Math.Round(dScaled);
+
+					if (Math.Abs(dRounded) < (1 << 29))
+					{
+						iRK = ((int)dRounded << 2) | 0x2 | iDivided;
+
+						if (new RkCell(0, iRK).Value == value)
+							return iRK;
+					}
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("value", "The number cannot be stored exactly as an RK value.");
+		}
+
 		private RkCell()
 		{
 		}
@@ -82,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Gets double from RK.
+		/// Gets or sets the RK value as double. Only numbers that RK can hold exactly may be set.
 		/// </summary>
 		public double Value
 		{
@@ -103,6 +138,10 @@
 				double fValue = lValue;
 
 				return bDividedBy100 ? fValue / 100 : fValue;
+			}
+			set
+			{
+				m_iRK = EncodeRk(value);
 			}
 		}
 
